Bulk updates of the virtual row ignore the request to fill only empty columns. When a caller sets updateOnlyEmpty, values already in the row are still overwritten, and the updateIfNoEmpty list has no effect. Filled columns should keep their values in that mode unless they are named in the list, so that a simulated calculation does not lose entered data. Ordinary updates should still overwrite everything.

Both bulk updates walk the incoming entries and hand each one to ValuePush, which, as the file header says, overwrites the entry. The dictionary overload accepts updateOnlyEmpty and updateIfNoEmpty but never reads either, and the loop over the single-row list does not consult them either. A caller asking to fill gaps therefore gets a full overwrite, and CalculateTable then works from the replaced values.

Take a row where column "R1" holds "5" and an update brings 7 for it with updateOnlyEmpty set to true and no exceptions. Today the row ends up with "7"; with the new check it keeps "5". If updateIfNoEmpty contains "R1", the result is "7" in both cases. An incoming null is worse today: it replaces "5" with null, whereas the check leaves the "5" alone. With updateOnlyEmpty set to false, 7 still becomes "7" and null still becomes null, because the condition is short-circuited before anything else is looked at.

I read updateIfNoEmpty as the columns that may be replaced even though they are filled. That is an inference from the name and from its position next to updateOnlyEmpty, and the stored-table counterpart probably treats it the same way, which still has to be checked. A null list simply means no exceptions, so it must not throw. The list matters only when updateOnlyEmpty is true; otherwise every column is written anyway.

The rule belongs in one place. The two loops do the same work, so I let the single-row list case call the dictionary overload and put the condition there, rather than repeat it in both. Placing it in ValuePush would be wrong, since a direct write has no such flags and is meant to overwrite. For emptiness I count a missing key, a null and blank text, because bulk updates store strings and a cleared field can plausibly arrive as "". A zero is a real value, so "0" counts as filled. Each incoming key appears once in its dictionary, so writing one column cannot alter the decision for another.

CalculateTable still runs once per applied update, even when every column is skipped, which matches the existing choice to recalculate for an empty dictionary. The header comment needs to mention the new exception to storing each value. Tests should pin down a filled column kept, a missing, null and blank column filled, a listed column replaced, a null list accepted, and a plain update overwriting as before, each through both overloads. Any caller that passes updateOnlyEmpty as true yet relies on the overwrite will see a difference; that is the purpose here, but such calls are worth checking.

@@ -1,8 +1,8 @@
 /*
  * Simulates one row of a protocol table as a dictionary keyed by column name, so calculations can
  * run without a stored table. Every method ignores the row index. Reads return the stored value or
- * null, and writes overwrite the entry. Bulk updates store each value as a string and then call
- * CalculateTable.
+ * null, and ValuePush overwrites the entry. Bulk updates store each value as a string, except that
+ * filled columns can be kept when only empty ones are to be updated, and then call CalculateTable.
  */
 using System.Collections.Generic;
 
@@ -77,27 +77,38 @@
             // skips recalculation.
             if (ListNowychDanychWierszy.Count == 1)
             {
-                foreach (var item in ListNowychDanychWierszy[0])
-                {
-                    // Values are stored as strings; a null value is stored as null.
-                    this.ValuePush(updateRowIndex, item.Key, item.Value?.ToString(), null);
-                }
-                CalculateTable();
+                UpdateDataRow(updateRowIndex, ListNowychDanychWierszy[0], updateOnlyEmpty, updateIfNoEmpty, undoString);
             }
         }
 
         /// <summary>
-        /// Recalculates even when the dictionary is empty.
+        /// With updateOnlyEmpty, a filled column is kept unless updateIfNoEmpty names it.
+        /// Recalculates even when the dictionary is empty or every column is kept.
         /// </summary>
         public override void UpdateDataRow(int updateRowIndex, Dictionary<string, object> noweDaneWiersza,
             bool updateOnlyEmpty, List<string> updateIfNoEmpty, string undoString)
         {
             foreach (var item in noweDaneWiersza)
             {
+                if (updateOnlyEmpty && !IsEmptyColumn(item.Key)
+                    && (updateIfNoEmpty == null || !updateIfNoEmpty.Contains(item.Key)))
+                    continue;
+
+                // Values are stored as strings; a null value is stored as null.
                 this.ValuePush(updateRowIndex, item.Key, item.Value?.ToString(), null);
             }
             CalculateTable();
         }
 
+        /// <summary>
+        /// A missing, null or blank entry counts as empty; a zero counts as filled.
+        /// </summary>
+        private bool IsEmptyColumn(string columnName)
+        {
+            if (pierwszyWiersz.TryGetValue(columnName, out object value))
+                return string.IsNullOrWhiteSpace(value?.ToString());
+            return true;
+        }
+
     }
 }
